Callers that need a barcode they can trust must call Validate and then Parse. That parses the same data twice. Parse on its own accepts data whose two checksum digits are wrong and returns a barcode built from possibly misread digits. Parse should offer an option to reject data with a bad checksum, raising the same message Validate reports. Existing Parse and Validate calls must behave exactly as they do today.

Today Parse strips nothing itself. It hands the data to the private TryParse, which trims '*', checks the length and digits, and decodes the six digits from position 4. Parse turns any failure into an ArgumentException. The stored checksum at positions 2 and 3 is compared only inside Validate, after its own call to TryParse succeeds. Validate, though, only reports true or false with a message and throws the barcode away. So a caller who wants a verified object has to run Validate and Parse back to back. A caller who forgets Validate gets a barcode from data with a corrupt checksum.

The code suggests two ways to close the gap. One is to make Parse always check the checksum, but that changes what existing callers get and could start rejecting data they accept today. The other is to give Validate an out barcode. I prefer to move the checksum comparison into a private TryParseAndValidate that hands back both the barcode and the message. Validate becomes a thin call to it. A new Parse(string, bool verifyChecksum) picks between that helper and the plain TryParse. The one-argument Parse forwards with false, so its results, exceptions and messages stay the same.

When the checksum does not match, the helper has to clear barcode back to null. TryParse will already have built one, and an unverified object must not leak out through the out parameter. Validate keeps its local barcode and returns exactly what the helper returns, so its messages stay as they are: "barcodeData cannot be null.", the length, digit and data messages, and "barcodeData has an invalid checksum.". The helper still trims its own copy of the data before slicing, so the existing comment about re-trimming stays true. Passing null to either Parse overload still throws ArgumentNullException before anything else runs. The comment saying the exception text comes from the private TryParse becomes incomplete, so I mend it to mention the checksum check too.

Consider "*05XX602080*", where XX are two digits other than what Checksum.Calculate gives for "602080". Today Parse returns a barcode for site 1234 and box 56, since the comment in ToString says those values encode to "602080". Parse with verifyChecksum false still does. Parse with true throws ArgumentException with "barcodeData has an invalid checksum.". For the same data with the correct checksum digits, both overloads return the same barcode. For a 26-digit input, the helper keeps checksumming everything after position 4, as Validate does now.

Tests should cover several cases. A wrong checksum must throw only when the option is on. The message must match Validate's. Length and digit failures must still throw with their existing texts whether the option is on or off. Validate must keep returning the same booleans and messages for 10-, 11- and 26-character inputs.

@@ -50,6 +50,16 @@
         /// <exception cref="ArgumentException" />
         public static EngineerBarcodeV2 Parse(string barcodeData)
         {
+            return Parse(barcodeData, false);
+        }
+
+        /// <summary>
+        /// Parses the raw barcode data and returns the corresponding barcode. When verifyChecksum
+        /// is true, data whose stored checksum does not match is rejected as well.
+        /// </summary>
+        /// <exception cref="ArgumentException" />
+        public static EngineerBarcodeV2 Parse(string barcodeData, bool verifyChecksum)
+        {
             if (barcodeData == null)
             {
                 throw new ArgumentNullException("barcodeData");
@@ -57,10 +67,13 @@
 
             EngineerBarcodeV2 barcode;
             string errorMessage;
-            bool success = TryParse(barcodeData, out barcode, out errorMessage);
+            bool success = verifyChecksum
+                ? TryParseAndValidate(barcodeData, out barcode, out errorMessage)
+                : TryParse(barcodeData, out barcode, out errorMessage);
             if (!success)
             {
-                // The message from the private TryParse becomes the exception text.
+                // The message from the private TryParse or the checksum check becomes the
+                // exception text.
                 throw new ArgumentException(errorMessage, "barcodeData");
             }
 
@@ -76,6 +89,11 @@
         public static bool Validate(string barcodeData, out string errorMessage)
         {
             EngineerBarcodeV2 barcode;
+            return TryParseAndValidate(barcodeData, out barcode, out errorMessage);
+        }
+
+        private static bool TryParseAndValidate(string barcodeData, out EngineerBarcodeV2 barcode, out string errorMessage)
+        {
             if (!TryParse(barcodeData, out barcode, out errorMessage))
             {
                 return false;
@@ -91,6 +109,8 @@
             string calculatedChecksum = Checksum.Calculate(barcodeData.Length == 26 ? barcodeData.Substring(4) : barcodeData.Substring(4, 6));
             if (actualChecksum != calculatedChecksum)
             {
+                // Hand back no barcode built from data that failed its checksum.
+                barcode = null;
                 errorMessage = "barcodeData has an invalid checksum.";
                 return false;
             }
